Every setting of an object creation link rule is stored under a registry path that contains the rule's name. Two rules with the same name therefore compete for the same keys, and one silently replaces the other. Today this hazard is only mentioned in a comment, and nothing in the rule class can detect it.

Given a list of rules, validation code should be able to get a readable message for each shared name, saying which rules in the list use it. Names that differ only in case count as shared, and rules without a name are ignored. Stored settings and editor behaviour must stay unchanged.

The name of a rule does more than label it. The JsonMapping on ArrayElementGuid contains the segment `<ruleName>`, and the comment on RuleName says that the name keys every other mapped setting too. So the name is effectively the identity of the rule in the registry. The only constraint on RuleName is IsRequired = true, which asks for a value but says nothing about whether that value is already taken by another rule.

The ArrayElementGuid property makes the consequence easy to see. Suppose the list holds three rules named "Invoices", "Contracts" and "Invoices". The first and third rules each get their own GUID from the initializer, yet both map it to `$.MFShell.RelatedObjectRules.CanShowCreateRelatedObjectLink.Invoices.ArrayElementGuid`. Only one of the two values can be kept there. Under the present code the class has nothing to say about this list, so the administrator sees two rules in the editor while the registry has room for only one.

The mapping itself could avoid the clash, for example by putting the GUID into the path instead of the name. I rule that out because the paths are a stored format, and whatever reads them probably expects the rule name in that position. Silently renaming the second rule has a similar drawback, since it would write settings under a name that nobody chose. Reporting the clash leaves the decision with the administrator and does not touch saved data.

The check cannot live in the RuleName setter, because a single rule does not know its neighbours. It needs the whole list, and elsewhere in the program the rules are held in a `List<ObjectCreationLinksNode>` property named ObjectCreationLinks. A static method on ObjectCreationLinksNode that accepts any IEnumerable of rules fits that property directly. It also keeps the knowledge about names and paths next to the mapping that causes the problem. I call it DescribeSharedRuleNames.

The method returns plain strings rather than a validation type from the configuration library. The code that validates the settings probably already has its own way of presenting problems, and it can wrap a string however it needs to. Calling the method from that validation is a separate step outside this class, and it still has to be checked where it belongs. Until then the method has no effect on its own, so nothing that works today behaves differently.

The comparison of names needs a deliberate choice. Registry key names in Windows ignore case, so "Invoices" and "invoices" would probably end up in the same place even though an ordinal comparison calls them different. I use StringComparer.OrdinalIgnoreCase and keep it in a named field, so that the reason is documented beside it. The cost is an unnecessary warning if some consumer does distinguish case, which is a smaller harm than missing a real clash. I do not trim names, because a trailing space is a real part of the path segment and I have no grounds to assume that it is dropped.

For the three rules above, the new method returns one message: `Object creation link rules 1, 3 share the rule name "Invoices", so they write to the same registry keys.` The positions start at 1 because the message is meant for somebody counting entries in the editor, not for an array index. If the third rule is named "invoices" instead, the message is identical, since a group keeps the spelling of its first member as its key. If the third rule is named "Orders", the result is an empty list.

Rules with a null, empty or whitespace name are left out of the comparison. IsRequired already covers a missing name, and telling the user that two unfinished rules share an empty name would only add noise. They still count towards the positions, because the index is taken before the filter runs. With an unnamed rule first and two "Invoices" rules after it, the message therefore says 2, 3, which matches what the editor lists. Disabled rules are not exempt: the GUID initializer runs for every instance, so even a rule with nothing else configured has a value to write to the shared path.

The new members carry no DataMember attribute, so the data contract does not serialize them and the stored settings keep their shape. The ArrayElementGuid property keeps its attributes and its initializer. The comments on the class, on RuleName and on ArrayElementGuid should mention the check or the shared key, because that is where someone investigating a lost setting is likely to look. The only new import is System.Linq; StringComparer is written with its System prefix, as System.Guid already is.

A test should pin down the three-rule example with its exact positions, the variant that differs only in case, and a list of distinct names that gives an empty result. It should also cover an unnamed rule ahead of a clash, because moving the filter before the numbering would shift the positions without any other visible failure. A last useful case has two separate clashes in one list and expects two messages, in the order in which each name first appears.

@@ -1,5 +1,6 @@
 /*
  * Describes one named rule deciding whether the listing shows a link to create a related object.
+ * Given a list of such rules, it can also report the ones that share a name.
  * Like the grouping-label rule, it has a RuleName matching the <ruleName> segment of each
  * RegistryJson path under MFShell.RelatedObjectsRules.CanShowCreateRelatedObjectLink. It also has
  * nullable flags, identifier lists sent through a value mapper, and a hidden per-instance GUID. It
@@ -7,6 +8,7 @@
  * at 99.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonMapping;
@@ -19,7 +21,8 @@
 
 
     /// <summary>
-    /// The editor labels each rule in a list by its ruleName value.
+    /// The editor labels each rule in a list by its ruleName value. The same value identifies the
+    /// rule in the registry, so it has to be unique within the list.
     /// </summary>
     [DataContract]
     [JsonConfEditor(NameMember = "ruleName")]
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Has no mapping of its own. Because it keys every other mapped setting, two rules sharing
-        /// a name would share registry keys.
+        /// a name would share registry keys. <see cref="DescribeSharedRuleNames"/> reports such
+        /// rules.
         /// </summary>
         [DataMember(Name = "ruleName", EmitDefaultValue = false, Order = 1)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Listing_RelatedObjectHierarchy_ObjectCreationLinks_RuleName", IsRequired = true)]
@@ -94,11 +98,50 @@
         /// <summary>
         /// The initializer gives every instance its own GUID string, so separately built rules
         /// start with distinct identifiers. The editor hides it, requires it and clears it on copy.
+        /// Its path contains the rule name, so rules sharing a name compete for one stored GUID.
         /// </summary>
         [DataMember(Name = "arrayElementGuid", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true)]
         [JsonMapping("RegistryJson", "$.MFShell.RelatedObjectRules.CanShowCreateRelatedObjectLink.<ruleName>.ArrayElementGuid")]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), "RegistryJson")]
         public string ArrayElementGuid { get; set; } = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Decides when two rule names count as the same. Registry key names ignore case, so names
+        /// that differ only in case are treated as one name.
+        /// </summary>
+        private static readonly System.StringComparer RuleNameComparer = System.StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Reports each rule name that more than one of the given rules uses. Rules without a name
+        /// are not compared, because the editor already requires a name, but they still count
+        /// towards the positions in the messages.
+        /// </summary>
+        /// <param name="rules">The rules, in the order in which the editor lists them.</param>
+        /// <returns>
+        /// One message per shared name, with the positions of its rules counted from 1. The list is
+        /// empty when no name is shared.
+        /// </returns>
+        public static List<string> DescribeSharedRuleNames(IEnumerable<ObjectCreationLinksNode> rules)
+        {
+            var messages = new List<string>();
+
+            // Number the rules before filtering, so that the positions match the editor's list.
+            var sharedNames = rules
+                .Select((rule, index) => new { rule.RuleName, Position = index + 1 })
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.RuleName))
+                .GroupBy(entry => entry.RuleName, RuleNameComparer)
+                .Where(entries => entries.Count() > 1);
+
+            foreach (var entries in sharedNames)
+            {
+                var positions = string.Join(", ", entries.Select(entry => entry.Position));
+                messages.Add(
+                    $"Object creation link rules {positions} share the rule name \"{entries.Key}\", " +
+                    "so they write to the same registry keys.");
+            }
+
+            return messages;
+        }
     }
 }
